Invoice and repair share links can only be requested by numeric record id, which always costs an identity lookup before the share request. A screen that already holds an invoice or repair document token still has to go back to the id and pay for both calls. Callers holding such a token should be able to get the share link directly, with the same safeguards the id-based links apply.

Today `InvoiceLinkAsync` and `RepairLinkAsync` both go through the private `LinkAsync`. It makes two authorised calls. The first, to `api/customer-documents/identity/{kind}/{id}`, turns the id into a `DocumentIdentity` token. The second, to `api/customer-documents/share/{kind}/{token}`, returns an `InvoiceLink`. Among the link methods, only `OrderLinkAsync` accepts a token, and it is fixed to the "order" segment. So a caller holding an invoice or repair token has no way to skip the identity round trip, even though the token is exactly what the second call needs.

The share step inside `LinkAsync` already does everything a token-based link needs. It sends the GET, applies `EnsureSuccessOrThrowFriendlyAsync`, reads the body and throws "Customer link is unavailable." for a missing, empty or whitespace URL. I plan to lift that block into a private static helper that takes the client, the kind and the token. `LinkAsync` then calls it after its Guid.Empty check, and a new public `ShareLinkAsync(string kind, Guid token)` calls it right after creating the authorised client. Its results and error texts stay identical. I considered copying the shape of `OrderLinkAsync` instead, but that method's URL check throws only when the body or its Url deserialises to null, so a blank URL would slip through as a successful link. I also considered rewiring `OrderLinkAsync` onto the new path. I am leaving it alone because that would change its "Customer order link" context and its blank-URL behaviour, and the custom order workspace relies on it today.

For edge cases, the new method rejects Guid.Empty before any request. It throws the same "Customer document identity is unavailable." message that `LinkAsync` uses when the identity comes back empty, so an unset token never reaches the server. It wraps its work in `ApiClientHelper.ExecuteAsync` with the "Customer document link" context, just like `LinkAsync`, so the caller gets the same `ApiResult<string>` shape and wording whichever entry point it uses. `kind` is inserted into the path unchecked, the same rule the comment on `LinkAsync` already states, so the doc comment on the new method points to that rule rather than restating it differently. The helper relies on `HttpClient`, which the implicit usings probably already provide, since the file uses `IHttpClientFactory` and `Guid` without explicit imports.

Here are two examples. `InvoiceLinkAsync(42)` still requests `identity/invoice/42`, and then `share/invoice/{token:D}` with whatever token comes back. Its result is unchanged. `ShareLinkAsync("invoice", t)` with a real token `t` makes a single request to `api/customer-documents/share/invoice/{t:D}` and returns that URL. Passing Guid.Empty produces a failed result with "Customer document identity is unavailable." and sends no request. A response whose Url is "   " yields "Customer link is unavailable." from both paths.

Tests built the way the existing suite constructs the client, from the factory and auth fakes, should pin four things. The token-based call hits only the share path. An empty token causes no HTTP traffic. A blank URL comes back as a failure. `InvoiceLinkAsync`/`RepairLinkAsync` still issue the identity request first.

@@ -29,6 +29,18 @@
     }, "Customer order link");
 
     /// <summary>
+    /// Requests a share URL for an invoice or repair document whose token the caller already
+    /// holds, so the identity lookup is skipped. kind follows the same rule as in LinkAsync. An
+    /// empty token, or a missing, empty or whitespace URL, throws like the two-step links do.
+    /// </summary>
+    public Task<ApiResult<string>> ShareLinkAsync(string kind, Guid token) => ApiClientHelper.ExecuteAsync(async () =>
+    {
+        if (token == Guid.Empty) throw new InvalidOperationException("Customer document identity is unavailable.");
+        using var client = await ApiClientHelper.CreateAuthorizedClientAsync(factory, auth);
+        return await ShareUrlAsync(client, kind, token);
+    }, "Customer document link");
+
+    /// <summary>
     /// kind is inserted into both URL paths as given, so it must be a path segment the API
     /// recognises, such as "invoice" or "repair".
     /// </summary>
@@ -42,14 +54,19 @@
         // An empty Guid token is treated like a missing identity, so no share request is made for
         // it.
         if (identity.Token == Guid.Empty) throw new InvalidOperationException("Customer document identity is unavailable.");
-        using var response = await client.GetAsync($"api/customer-documents/share/{kind}/{identity.Token:D}");
+        return await ShareUrlAsync(client, kind, identity.Token);
+    }, "Customer document link");
+
+    private static async Task<string> ShareUrlAsync(HttpClient client, string kind, Guid token)
+    {
+        using var response = await client.GetAsync($"api/customer-documents/share/{kind}/{token:D}");
         await ApiClientHelper.EnsureSuccessOrThrowFriendlyAsync(response);
         var link = await response.Content.ReadFromJsonAsync<InvoiceLink>();
         // A missing, empty or whitespace URL throws, so callers never receive a blank link as a
         // result.
         return string.IsNullOrWhiteSpace(link?.Url)
             ? throw new InvalidOperationException("Customer link is unavailable.") : link.Url;
-    }, "Customer document link");
+    }
     public Task<ApiResult<CustomerDocumentDto?>> GetAsync(string kind, Guid token) =>
         ApiClientHelper.ExecuteAsync(async () =>
         {
